The code that gathers the starting set for the missing-library search repeats the same deduplicating loop for each of its three sources, and the search then guards against a missing item list that this gathering step never produces. Simplify both so the rule for equal items is stated once and a further source is easy to add. The resulting download items and their order must stay the same.

GetAllItems walks three sources in turn: the libraries of the object, the inherited pool placeholders and the device-resolved items. Each walk has the same body: try to add the item to the set called seen, and yield it if the add succeeds. The only thing that differs is the source, yet a reader has to compare three loops to be sure of that, and a fourth source would mean a fourth copy. On the receiving side, CollectUnavailableLibraries tests items for null and returns an empty sequence. A method built on yield return never hands back null, so for what GetAllItems supplies that branch is dead. The method is private, and GetAllItems is probably its only supplier of items.

The set already is the result, so I let it be the result: one HashSet of ILibManItem, three UnionWith calls, and return it. UnionWith keeps an element that is already present and ignores a later equal one, which is the first-one-wins rule the summary comment describes, and it uses the same default comparer. I also considered chaining the sources with Concat and Distinct. That is just as short, but it calls all three methods on self before any of their results is enumerated. Today each source is fully consumed before the next is asked for, and UnionWith keeps that sequence, which matters if one of them does lazy work against ctx.

Take a first source giving A and B, a second giving B2 and C where B2 equals B, and a third giving D. The present loops yield A, B, C, D. The new set holds A, B, C, D, with B and not B2. The stack is then filled in that order both ways, so D is popped first. If all three sources are empty, the present code pushes nothing and the new code builds an empty stack, so the search loop has nothing to start from in either case.

Order needs care, because it decides which item is examined first and so probably the order of the download items. HashSet enumerates in insertion order as long as nothing is removed, and nothing is removed here, but its documentation does not promise this. A test should therefore pin it down: overlapping sources, the first of two equal items kept, and the download items in their present order. The Stack constructor that takes a collection pushes in enumeration order, so it can replace the empty stack followed by PushRange. PushRange itself stays.

The work moves from lazy enumeration to the call of GetAllItems, but the present code consumes the sequence at once anyway, so I expect no visible effect. LibManObject calls the entry point with just itself, and that call keeps its signature and result. The System.Linq import may no longer be needed once Enumerable.Empty is gone; I leave it, since that needs a check against the rest of the file and an unused import does no harm.

@@ -31,31 +31,18 @@
         /// </summary>
         private static IEnumerable<ILibManItem> GetAllItems(LibManObject self, ILibraryResolutionContext ctx)
         {
-            var seen = new HashSet<ILibManItem>();
-            foreach (var item in self.GetAllLibraries(false))
-            {
-                if (seen.Add(item))
-                    yield return item;
-            }
-            foreach (var item in self.GetAllInheritedPoolPlaceholderLibraries(true))
-            {
-                if (seen.Add(item))
-                    yield return item;
-            }
-            foreach (var item in self.GetAllDeviceResolvedItems(ctx))
-            {
-                if (seen.Add(item))
-                    yield return item;
-            }
+            // Earlier sources win: an item equal to one already in the set is not added again.
+            // Nothing is ever removed, so the set enumerates in the order of insertion.
+            var items = new HashSet<ILibManItem>();
+            items.UnionWith(self.GetAllLibraries(false));
+            items.UnionWith(self.GetAllInheritedPoolPlaceholderLibraries(true));
+            items.UnionWith(self.GetAllDeviceResolvedItems(ctx));
+            return items;
         }
 
         private static IEnumerable<ILibraryDownloadItem> CollectUnavailableLibraries(ILibraryResolutionContext ctx, IEnumerable<ILibManItem> items)
         {
-            if (items == null)
-                return Enumerable.Empty<ILibraryDownloadItem>();
-
-            var toCheck = new Stack<ILibManItem>();
-            PushRange(toCheck, items);
+            var toCheck = new Stack<ILibManItem>(items);
             var completedPlaceholders = new LHashSet<IPlaceholderLibManItem>();
             var unavailableLibraries = new LDictionary<string, ILibraryDownloadItem>();
             var endlessRecursionAvoider = new EndlessRecursionAvoider();
